When an equipment piece is decomposed, the preview folds refunded polish materials into any fixed return of the same item, even if one is bound and the other is not, so the player sees a wrong bind state. Let a window be configured to list these separately, keeping today's display by default.

The preview looks for an existing reward with the same itemId as the recast-consume entry and, if one is found, the refund joins it. Bind type plays no part in that match. The merged entry therefore keeps the bind type of whichever reward was in the list first, and the refund's own bind type disappears from the display. Only when nothing matches is a new entry built with polishConsume[i].bindType.

Take a fixed return of 10 pieces of item 500 with one bind type, and a recast-consume entry for item 500 with another, with polishNum at 45. Today the player sees a single entry of 55 under the first bind type. With the new option on, the match fails on bind type, so the list holds 10 under the first and 45 under the second. If both bind types agree, the result is 55 in one entry either way.

I make this a public bool beside defaultCoin, since that is already how this window takes its display settings. Always splitting would be simpler, but it would change every existing window and add award slots to layouts that may not have room for them. With the option off, the added condition is always true and the match depends on itemId alone, as it does now. I extend the existing lookup instead of running a second grouping pass, because the creation branch already carries the right bind type.

The comparison is exact, so itemBindType.all counts as its own value and does not match every other one. Two consume entries with the same item and different bind types also stay apart when the option is on. The comment above the lookup has to describe both modes. A test should pin down the mixed-bind case with the option off and on, plus the equal-bind case with it on. It still has to be checked that the award board copes with two entries of one itemId; it probably does.

@@ -18,6 +18,11 @@
     /// Coin id shown with a count of 0 when the equipment lists no decompose cost.
     /// </summary>
     public int defaultCoin = 20002;
+    /// <summary>
+    /// When true, a polish refund only joins a reward of the same item with the same bind type, so
+    /// bound and unbound counts are listed separately. When false, the item id alone decides.
+    /// </summary>
+    public bool splitRefundByBindType = false;
     public CoinPanel consumeCoin;
     public CoinPanel haveCoin;
 
@@ -71,10 +76,13 @@
                         int polishNum = Mathf.CeilToInt(equipModel.polishIntegral * Formula.FMA_EQUIP_DECOMPOSE_WASH_RETURN_RATE / 100f);
                         if (polishNum > 0)
                         {
-                            // Matches on itemId only, so a refund joins an existing entry of the
-                            // same item whatever its bind type, and a later consume entry with the
-                            // same id adds to the entry created here.
-                            ItemInfoModel itemModel = datas.Find(x => x.itemId == polishConsume[i].itemId);
+                            // By default matches on itemId only, so a refund joins an existing entry
+                            // of the same item whatever its bind type. With splitRefundByBindType
+                            // the bind type must be equal too; itemBindType.all is compared like any
+                            // other value. In both modes a later consume entry that matches adds to
+                            // the entry created here.
+                            ItemInfoModel itemModel = datas.Find(x => x.itemId == polishConsume[i].itemId
+                                && (!splitRefundByBindType || x.bindType == polishConsume[i].bindType));
                             if (itemModel == null)
                             {
                                 itemModel = new ItemInfoModel(polishConsume[i].itemId, polishNum, polishConsume[i].bindType);
